The accessors for custom texts obscure simple rules. Removing a key's entry and marking the map as updated is written out separately in two methods, the variant that takes a default value has its own branch and early return, and the lookup packs two fallbacks into one nested conditional. Make each rule readable and keep single-key removal in one place, with no change in behaviour for callers.

The two-argument SetText does two jobs. With an empty text it removes the key from _ls, otherwise it stores the text, and both paths then set _updated. Reset, given a real key, does exactly the first job: remove the key, set _updated. So the meaning of dropping a custom text exists twice, and a later change to one copy could easily miss the other. The three-argument SetText adds a branch with its own return only to choose between passing null and passing text. GetText nests one conditional inside another, so the fallback to ini appears at both ends of a long line.

I want Reset to own removal, because it already has the right body and a name that says what happens. SetText can delegate to it when the text is empty and keep only the storing path for itself. A new private helper for removal would also work, but Reset would then be a thin wrapper around it plus the clear-all case, which is one more name for no gain. The three-argument overload becomes a single call that passes null when string.Compare reports equality and text otherwise. GetText gets a guard for the empty key followed by a plain lookup.

The delegation has one trap: Reset with a null or empty key clears the whole map. SetText with such a key must stay a no-op, so its key guard has to run before anything reaches Reset. That guard is already the first statement and stays there, and I want a comment beside the call so nobody reorders them. Reset also deserves a short summary of its clear-all meaning, and a remark that Updated is set even if nothing was there to remove, since SetText now depends on that.

Take SetText("Title", "Home", "Home"). Today the comparison gives 0, SetText("Title", null) runs, the key is removed directly and _updated becomes true. Afterwards null is passed in the same call, Reset("Title") removes the key and _updated becomes true again. GetText("Title", "Home") then returns "Home" through the fallback in both versions. For SetText("", null), the guard returns at once before and after, leaving the entries and _updated untouched. The comparison itself stays culture-aware, and a null text with a null ini still counts as equal and leads to removal.

A test should pin down the trap first: store two texts, call Accept, call SetText with an empty key and a null text, and check that both texts survive and Updated is false. Next, setting an empty text for a key that was never stored should still turn Updated on, and setting one for a stored key should leave the other key alone. Finally, GetText should return ini for a null key, an empty key and an unknown key, and the stored text for a known one.

@@ -72,14 +72,20 @@
 		}
 		public string GetText(string key, string ini)
 		{
-            // Returns ini both for a null or empty key and for a key that is not in the map.
-            return string.IsNullOrEmpty(key) ? ini : _ls.TryGetValue(key, out string tmp) ? tmp : ini;
-        }
+			// Returns ini both for a null or empty key and for a key that is not in the map.
+			if (string.IsNullOrEmpty(key)) return ini;
+			return _ls.TryGetValue(key, out string tmp) ? tmp : ini;
+		}
 		public void SetText(string key, string text)
 		{
 			if (string.IsNullOrEmpty(key)) return;
-			if (string.IsNullOrEmpty(text)) _ls.Remove(key);
-			else _ls[key] = text;
+			if (string.IsNullOrEmpty(text))
+			{
+				// The key must be checked before this call: Reset clears the whole map for an empty key.
+				Reset(key);
+				return;
+			}
+			_ls[key] = text;
 			_updated = true;
 		}
 		/// <summary>
@@ -88,17 +94,16 @@
 		/// </summary>
 		public void SetText(string key, string text, string ini)
 		{
-			if (string.Compare(text, ini) == 0)
-			{
-				SetText(key, null);
-				return;
-			}
-			SetText(key, text);
+			SetText(key, string.Compare(text, ini) == 0 ? null : text);
 		}
+		/// <summary>
+		/// Removes the text of one key, or the texts of all keys when key is null or empty.
+		/// </summary>
 		public void Reset(string key)
 		{
 			if (string.IsNullOrEmpty(key)) _ls.Clear();
 			else _ls.Remove(key);
+			// Set even if there was nothing to remove; SetText relies on this for an empty text.
 			_updated = true;
 		}
 		public void Accept()
